SignUpdateOverrule keeps one pending queue for all open drawings. When a command ends in one drawing, the whole queue is drained. Edits waiting for any other drawing are skipped and then lost for good. This can happen when a command or a modeless tool writes to another open drawing. The same happens when an undo in one drawing throws away every drawing's pending edits. The fix: each drawing's pending edits should be updated when a command finishes in that drawing, and should not be lost because of activity elsewhere. Pending edits of a drawing that is closed should simply be dropped.

Today the overrule collects object ids in a single `HashSet<ObjectId>` called `_queue`. Every write-close of a tagged polyline that passes the filters in `Close` goes into that one set, whichever database the polyline lives in. Each open document gets `CommandEnded` and `CommandCancelled` hooked to `OnCommandFinished`. That handler copies the entire set, clears it under the lock, and hands the copy to `Process` for the document that raised the event.

`Process` then loops over the ids and skips any id whose `Database` is not the sender's database. That check exists because the queue is shared. It does stop the wrong drawing from being touched in the wrong transaction. But by then the queue has already been cleared, so every id belonging to another drawing is simply discarded. Nothing puts it back.

Here is a concrete case. Drawings A and B are open. A polyline b1 in B is edited without a command ending in B. This can be a command started in A that writes into B's database, or a modeless palette that locks B and changes it. Then a polyline a1 in A is edited by a command in A. The queue holds {a1, b1}. When A's command ends, `ids` becomes [a1, b1] and `_queue` is empty. `Process(A, …)` updates a1's group and skips b1 because b1's database differs. B's measures for b1 are never refreshed, even if a command later ends in B, because the queue no longer knows about b1.

The undo branch has the same cross-drawing effect. When `GlobalCommandName` contains UNDO or is U, REDO or MREDO, the handler returns after the queue has been cleared. The comment says this is deliberate, so undo changes are not carried into the next command. That is reasonable for the drawing that ran the undo. For every other open drawing, though, it silently drops edits that have nothing to do with that undo.

The cause is that the queue has no notion of which drawing an entry belongs to. The ownership check only happens at processing time, which is too late. The cure is to key pending work by database. I will replace the single set with a `Dictionary<Database, HashSet<ObjectId>>` and give each attached document's database its own set. `OnCommandFinished` then drains only the sender's set. Everything queued for other drawings stays where it is until a command finishes in those drawings. The per-set `HashSet` keeps the existing property that repeated closes of one polyline within a command queue it once.

I considered a smaller fix: drain everything as now, but put back the ids whose database is not the sender's. That keeps the shared set, but it means every command end rebuilds and re-filters a mixed list. It also still lets an undo in A wipe B's entries, unless the undo branch learns to put them back too. Splitting the storage per drawing fixes both paths with one rule and reads more directly. I also considered moving the database check into `Close` with a "current document" comparison. That would be wrong, because a command in A can legitimately edit B, and those edits must reach B.

With a dictionary, the question becomes when an entry exists. I will create the entry in `Attach`, which runs for every document open at `Register` and for every document created later. `Close` then only queues when `_queues.TryGetValue(dbObject.Database, …)` finds a set. As a consequence, polylines in side databases that belong to no document are no longer queued at all. Today they are queued and always thrown away by the database check in `Process`, because no document's command can ever own them. So the observable behaviour for them does not change, and they can no longer pile up in a set that nobody drains.

The other side of creating entries is removing them. Without a shared queue, a closed drawing's set would never be drained and would hold its database and ids forever. So I will hook `DocumentToBeDestroyed` next to `DocumentCreated` and drop that database's entry there. Its pending edits cannot be applied to a drawing that is going away anyway. I will put the unhooking of the command events and the removal of the entry into one `Detach` method. `Unregister` can then reuse it for each open document instead of repeating the two `-=` lines, and it also removes the new handler from the document manager. Calling `Detach` from the destroy handler removes the command handlers from the dying document as well. That is harmless and keeps the two paths symmetric.

The shared lock moves from `_queue` to `_queues`. `Close` may in principle run on whatever thread closes the object. `Attach`, `Detach` and `OnCommandFinished` all mutate the dictionary, so every access goes through the same lock. The copy-and-clear pattern stays. `Close` can keep adding to a drawing's set while that drawing's batch runs, and during `Process` the `_processing` flag still keeps update-caused closes out.

In `OnCommandFinished` I also move the `sender is Document doc` check to the top. It used to come after the queue was cleared, so a non-document sender would have emptied the queue for nothing. Now it must come first, because the sender's database is the key that chooses which set to drain. A null `doc.Database` is treated like a missing sender and returns without touching anything. The undo branch keeps its rule, but now it drops only this drawing's pending edits. I will reword its comment accordingly, along with the class summary and the field comment, which describe the queue as a single collection.

`Process` itself stays as it is. Its `id.Database != db` check can no longer fire for ids coming from the handler, because they all come from the sender database's own set. I keep it as a cheap safeguard, and its comment about ids from another drawing remains accurate as a description of what the check guards against. The public surface stays the same: `Register`, `Unregister`, `Binder`, `HasCppReactor` and `CppReactorDxfName` keep their signatures. Callers that run `SignMeasures.Update` directly with `SignUpdateOverrule.Binder` are unaffected.

Back to the example, under the new structure. After the two edits, A's set is {a1} and B's set is {b1}. When A's command ends, only {a1} is drained and processed, and B's set still holds b1. The next command that ends in B drains {b1} and updates its measures inside B's own lock and transaction. If instead the command that ended in A was UNDO, A's set is emptied without processing and B still holds b1. If B is closed before any command ends there, the destroy handler removes B's entry and nothing lingers.

Some edge cases need care. An edit in a document whose `Attach` has not run yet has no entry, so it is not queued. At `Register` all open documents are attached before the method returns, and new documents are attached on creation, so in practice this only matters in the brief window during document creation. It matches how command events are not hooked there either. If `dbObject.Database` were null, `TryGetValue` would throw. That lands in the existing catch in `Close`, which never lets an exception reach the host. A valid `ObjectId` is already required before that point, so this is not expected in practice.

A test should open two drawings and queue one tagged polyline in each. It should end a command in the first drawing and check that only the first polyline's group was updated while the second is still pending. Then it should end a command in the second drawing and check that the second polyline is updated too. Further tests should check that an UNDO in one drawing leaves the other drawing's pending edit intact, that closing a drawing with pending edits removes its entry without errors, and that polylines edited in a side database are never queued.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// An <see cref="DatabaseServices.ObjectOverrule"/> on Polyline (filtered to CYDARIA xdata) queues
-    /// every write-close of a tagged polyline, and when the command ends the queued measure polylines
-    /// are updated in one transaction under a document lock. Objects closed during undo/redo, new
+    /// every write-close of a tagged polyline per drawing, and when a command ends in a drawing that
+    /// drawing's queued measure polylines are updated in one transaction under its document lock.
+    /// Edits queued for other drawings wait for a command to end there. Objects closed during undo/redo, new
     /// objects and polylines carrying the <see cref="CppReactorDxfName"/> persistent reactor are skipped;
     /// closes caused by the update itself are not queued.
     /// </summary>
@@ -26,11 +27,16 @@
         private static SignUpdateOverrule _instance;
         /// <summary>The document-created handler, kept so Unregister can remove it.</summary>
         private static DocumentCollectionEventHandler _documentCreated;
+        /// <summary>The document-destroyed handler, kept so Unregister can remove it.</summary>
+        private static DocumentCollectionEventHandler _documentToBeDestroyed;
 
         /// <summary>
-        /// A set, so repeated closes of one polyline within a command queue it only once.
+        /// Pending polylines per drawing database. Each drawing has its own set, so a command ending in
+        /// one drawing drains only that drawing's edits, and repeated closes of one polyline within a
+        /// command queue it only once. Only databases of attached documents have an entry.
         /// </summary>
-        private readonly HashSet<DatabaseServices.ObjectId> _queue = new HashSet<DatabaseServices.ObjectId>();
+        private readonly Dictionary<DatabaseServices.Database, HashSet<DatabaseServices.ObjectId>> _queues =
+            new Dictionary<DatabaseServices.Database, HashSet<DatabaseServices.ObjectId>>();
         /// <summary>
         /// True while Process runs, so closes caused by the update itself are not queued and
         /// re-entrant command events are ignored.
@@ -60,6 +66,9 @@
             // Documents opened later are hooked as they are created.
             _documentCreated = (s, e) => _instance.Attach(e.Document);
             Core.Application.DocumentManager.DocumentCreated += _documentCreated;
+            // Closing a drawing drops its pending edits, which can no longer be applied.
+            _documentToBeDestroyed = (s, e) => _instance.Detach(e.Document);
+            Core.Application.DocumentManager.DocumentToBeDestroyed += _documentToBeDestroyed;
         }
 
         public static void Unregister()
@@ -70,10 +79,10 @@
             }
             Overrule.RemoveOverrule(RXObject.GetClass(typeof(DatabaseServices.Polyline)), _instance);
             Core.Application.DocumentManager.DocumentCreated -= _documentCreated;
+            Core.Application.DocumentManager.DocumentToBeDestroyed -= _documentToBeDestroyed;
             foreach (Document doc in Core.Application.DocumentManager)
             {
-                doc.CommandEnded -= _instance.OnCommandFinished;
-                doc.CommandCancelled -= _instance.OnCommandFinished;
+                _instance.Detach(doc);
             }
             _instance = null;
         }
@@ -88,6 +97,30 @@
             // Cancelled commands are handled as well, so edits made before cancelling still get
             // their measures refreshed.
             doc.CommandCancelled += OnCommandFinished;
+            lock (_queues)
+            {
+                if (doc.Database != null && !_queues.ContainsKey(doc.Database))
+                {
+                    _queues.Add(doc.Database, new HashSet<DatabaseServices.ObjectId>());
+                }
+            }
+        }
+
+        private void Detach(Document doc)
+        {
+            if (doc == null)
+            {
+                return;
+            }
+            doc.CommandEnded -= OnCommandFinished;
+            doc.CommandCancelled -= OnCommandFinished;
+            lock (_queues)
+            {
+                if (doc.Database != null)
+                {
+                    _queues.Remove(doc.Database);
+                }
+            }
         }
 
         public override void Close(DatabaseServices.DBObject dbObject)
@@ -100,9 +133,14 @@
                     && !dbObject.IsUndoing && !dbObject.IsNewObject
                     && dbObject.ObjectId.IsValid)
                 {
-                    lock (_queue)
+                    lock (_queues)
                     {
-                        _queue.Add(dbObject.ObjectId);
+                        // Objects of databases without an attached document (side databases) are not
+                        // queued, since no command of theirs would ever drain them.
+                        if (_queues.TryGetValue(dbObject.Database, out HashSet<DatabaseServices.ObjectId> pending))
+                        {
+                            pending.Add(dbObject.ObjectId);
+                        }
                     }
                 }
             }
@@ -120,23 +158,30 @@
             {
                 return;
             }
+            // Only the queue of the drawing whose command finished is drained; edits queued for other
+            // drawings stay until a command ends there.
+            if (!(sender is Document doc) || doc.Database == null)
+            {
+                return;
+            }
             List<DatabaseServices.ObjectId> ids;
-            lock (_queue)
-            {
-                if (_queue.Count == 0)
+            lock (_queues)
+            {
+                if (!_queues.TryGetValue(doc.Database, out HashSet<DatabaseServices.ObjectId> pending)
+                    || pending.Count == 0)
                 {
                     return;
                 }
-                // The queue is copied and cleared under the lock, so Close can keep adding while
-                // the batch is processed.
-                ids = _queue.ToList();
-                _queue.Clear();
+                // The drawing's queue is copied and cleared under the lock, so Close can keep adding
+                // while the batch is processed.
+                ids = pending.ToList();
+                pending.Clear();
             }
 
             // undo/redo commands never trigger an update
             string name = e.GlobalCommandName ?? string.Empty;
-            // The queue is already cleared at this point, so changes from undo or redo are dropped
-            // rather than carried into the next command.
+            // This drawing's queue is already cleared at this point, so its changes from undo or redo
+            // are dropped rather than carried into the next command; other drawings keep theirs.
             if (name.IndexOf("UNDO", StringComparison.OrdinalIgnoreCase) >= 0
                 || name.Equals("U", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("REDO", StringComparison.OrdinalIgnoreCase)
@@ -145,10 +190,6 @@
                 return;
             }
 
-            if (!(sender is Document doc))
-            {
-                return;
-            }
             Process(doc, ids);
         }
 
